When setpoint and allowance changes for the slots arrive from different threads, the overcurrent protection mode notification can go wrong. The mode is worked out under the lock, but the event is raised only after the lock is released. Two overlapping changes can therefore deliver their events in the opposite order to the one in which the modes were computed. A subscriber can end up on a threshold that no longer matches the slot states, and nothing later corrects it. Notifications should always converge on the current mode, never arrive out of order, and never repeat the mode last delivered.

Today every change goes through two separate critical sections. ChargingCurrentSetpointChanged and ChargePointAllowanceChanged take _accessLock, store the new input and recompute the per-slot flag through the evaluator, then release the lock. They then call Evaluate. Evaluate takes _accessLock again, folds the flags into Threshold1A or Threshold10A, compares the result with _currentMode, stores it if it differs, releases the lock and raises OvercurrentProtectionModeChanged with the mode it computed. The comment at the call site already admits that another slot's change may land in between.

The real weakness is not the gap between storing a flag and evaluating. It is the gap between storing _currentMode and raising the event. The decision to raise is made under the lock, but the raising itself happens afterwards, with a value captured in a local. Nothing orders one thread's raise against another's. The field means "last evaluated mode", while subscribers reasonably treat the stream of events as the sequence of modes.

A concrete case uses one slot with a 6 A minimum, allowance Allowed and setpoint 16 A, so the last mode raised was Threshold10A. Thread A sets the setpoint to 6 A. The flag becomes true, Evaluate computes Threshold1A, stores it and releases the lock, but A is pre-empted before raising. Thread B then sets 16 A. The flag becomes false, Evaluate computes Threshold10A, which differs from the stored Threshold1A, stores it and raises Threshold10A. Then A resumes and raises Threshold1A. The subscriber now believes the threshold is Threshold1A while the calculator's state is Threshold10A. Another 16 A change computes Threshold10A, finds it equal to _currentMode and only logs "Mode unchanged", so the wrong value stays until some later real transition happens.

I want two properties. Notifications must be handed out one at a time. Each notification must publish the mode that is current when it runs, not the one its caller computed earlier. To get this I split the single remembered mode into two. _currentMode stays the latest evaluated mode, guarded by _accessLock. A new _lastRaisedMode, guarded by a new _notifyLock, records what subscribers were last told. The notification path takes _notifyLock, briefly takes _accessLock to read _currentMode, and compares it with _lastRaisedMode. It raises only if they differ, updating _lastRaisedMode before invoking handlers. In the scenario above, A's late notification now reads Threshold10A, which equals what was raised, and raises nothing. If A had reached the notification lock before B's change, it would have raised Threshold1A and B would then raise Threshold10A, in the right order.

Convergence also holds in general. The thread making the last change that flips the mode always runs a notification after that change. Any notification that starts after the last change reads the final mode. Since notifications are serialized, the last one to run publishes the final state, or finds it already published.

At the same time I fold the evaluation into the critical section that stores the input. The private Evaluate becomes a helper that must run with _accessLock held and returns whether the mode changed. Each public method then does store, flag and evaluate in one locked step, and calls the notification path only when the evaluation reported a change. Skipping the notification when nothing changed is safe: any change that did flip the mode is followed by its own thread's notification, and that notification reads the latest value anyway. This also makes the comment about re-taking the lock obsolete, so it goes. Its replacement explains that raising happens outside _accessLock and publishes whatever is current.

The code suggests two other ways. One is to raise the event while still holding _accessLock. That gives ordering trivially, but every handler would then block all slot updates. A handler that waits on another thread feeding the calculator would deadlock outright, and the header comment deliberately promises raising after the lock is released. The other is to stamp each evaluation with a sequence number and drop events whose number is stale at raise time. But the check and the raise would still race unless they sit under a lock, and once they do, reading the latest mode is simpler than comparing numbers.

Lock order is always _notifyLock then _accessLock. The public methods release _accessLock before touching _notifyLock, so no inversion is possible. A handler that calls back into ChargingCurrentSetpointChanged on the same thread still works. _accessLock is free at that moment, and Monitor lets the thread re-enter _notifyLock. Because _lastRaisedMode is updated before the handler runs, the nested call raises the new mode rather than suppressing it.

The new constraint is that a handler must not synchronously wait for another thread that is itself pushing a change into the calculator. That thread would block on _notifyLock. I document this on OnOvercurrentProtectionModeChanged, which now runs with _notifyLock held.

Behaviour callers would notice is limited to concurrent use. Events never arrive out of order. Two consecutive events never carry the same mode. A mode that exists only briefly, overtaken by another change before its notification gets the lock, may never be published. The threshold is a steady-state setting derived from slot states, so publishing only the latest one is what subscribers need. Single-threaded use is unchanged: each change that flips the mode raises exactly the same event as before, with the same log lines.

The initial behaviour stays as described. _currentMode starts null, so the first evaluation always counts as a change. _lastRaisedMode also starts null, so the first notification always raises. The first setpoint or allowance change still raises an event even when the evaluated mode is Threshold1A, as it is with the stock evaluator's 0 A and NotAllowed start. With no slots configured the aggregate still starts at true, and SlotCheck still throws ArgumentOutOfRangeException before anything is stored. The evaluator contract and the constructor signature used by the manager are unchanged.

A test should pin down several things. The first change raises once. A sequence of alternating single-threaded changes raises exactly the alternating modes. A change that leaves the mode as it was raises nothing. Under many threads hammering setpoints and allowances on two slots, the last event a handler records equals the mode implied by the final inputs, and no two consecutive recorded events are equal. A handler that re-enters the calculator on the same thread should also be exercised, to show it neither deadlocks nor swallows the nested transition.

@@ -1,9 +1,12 @@
 /*
  * Chooses the overcurrent protection threshold for all configured slots together. For each slot it
  * keeps the last charging setpoint and allowance and, after every change, asks the evaluator
- * whether the slot is idle or not allowed; Evaluate then picks Threshold1A only when every slot is
- * flagged, otherwise Threshold10A. OvercurrentProtectionModeChanged is raised after the lock is
- * released and only when the mode differs from the last one raised.
+ * whether the slot is idle or not allowed; the mode is Threshold1A only when every slot is
+ * flagged, otherwise Threshold10A. Storing the input, recomputing the flag and evaluating the mode
+ * happen in one locked step per change. OvercurrentProtectionModeChanged is raised after that lock
+ * is released, one notification at a time, always with the latest evaluated mode and only when it
+ * differs from the last one raised, so overlapping changes can neither deliver modes out of order
+ * nor leave subscribers on a mode that no longer matches the slots.
  */
 namespace DLM
 {
@@ -32,11 +35,20 @@
         private readonly Dictionary<uint, bool>         _slotToIdleOrNotAllowed = new Dictionary<uint, bool>();
 
         /// <summary>
-        /// Null until the first evaluation, so the first setpoint or allowance change always raises
-        /// the event.
+        /// Latest evaluated mode, guarded by _accessLock. Null until the first evaluation, so the
+        /// first setpoint or allowance change always leads to an event.
         /// </summary>
         private OvercurrentProtectionMode? _currentMode;
         private readonly object            _accessLock = new object();
+
+        /// <summary>
+        /// Last mode handed to subscribers, guarded by _notifyLock. Notifications are serialized on
+        /// this lock and always publish the latest evaluated mode, so a caller that loses the race
+        /// for the lock cannot raise an older mode after a newer one. Lock order is always
+        /// _notifyLock before _accessLock.
+        /// </summary>
+        private OvercurrentProtectionMode? _lastRaisedMode;
+        private readonly object            _notifyLock = new object();
 
         public class ConditionEvaluator : IOvercurrentProtectionModeConditionEvaluator
         {
@@ -71,6 +83,8 @@
 
         public void ChargingCurrentSetpointChanged(uint slot, CurrentValue currentSetpoint)
         {
+            bool modeChanged;
+
             lock (_accessLock)
             {
                 // An unknown slot throws ArgumentOutOfRangeException before any dictionary is
@@ -80,24 +94,36 @@
                 _slotToCurrentSetpoints[slot] = currentSetpoint;
                 // The flag is recomputed with the stored allowance so both inputs stay combined.
                 _slotToIdleOrNotAllowed[slot] = _evaluator.Evaluate(_slotToMinValues[slot], currentSetpoint, _slotToAllowances[slot]);
-            }
-
-            // Evaluate re-takes the lock, so another slot's change may land first; each call still
-            // reflects the state at its own evaluation.
-            Evaluate();
+                // The mode is evaluated under the same lock, so it always matches the flags just
+                // stored.
+                modeChanged = EvaluateLocked();
+            }
+
+            if (modeChanged)
+            {
+                // Raising happens outside _accessLock; NotifyModeChanged publishes whatever mode is
+                // current when it gets its turn, not the one computed above.
+                NotifyModeChanged();
+            }
         }
 
         public void ChargePointAllowanceChanged(uint slot, Allowance allowance)
         {
+            bool modeChanged;
+
             lock (_accessLock)
             {
                 SlotCheck(slot);
                 Logger.Debug(string.Format("Slot {0}: {1:G}", slot, allowance));
                 _slotToAllowances[slot]       = allowance;
                 _slotToIdleOrNotAllowed[slot] = _evaluator.Evaluate(_slotToMinValues[slot], _slotToCurrentSetpoints[slot], allowance);
-            }
-
-            Evaluate();
+                modeChanged = EvaluateLocked();
+            }
+
+            if (modeChanged)
+            {
+                NotifyModeChanged();
+            }
         }
 
         public event EventHandler<OvercurrentProtectionModeEventArgs> OvercurrentProtectionModeChanged;
@@ -110,27 +136,58 @@
             }
         }
 
-        private void Evaluate()
-        {
-            OvercurrentProtectionMode newMode;
-
-            lock (_accessLock)
-            {
-                // The aggregate starts at true, so with no slots the result is Threshold1A.
-                newMode = _slotToIdleOrNotAllowed.Aggregate(true, (current, pair) => current && pair.Value) ? OvercurrentProtectionMode.Threshold1A : OvercurrentProtectionMode.Threshold10A;
-                // Equals on the mode against the nullable field is false while the field is null.
-                if (newMode.Equals(_currentMode))
+        /// <summary>
+        /// Recomputes the mode from the per-slot flags. Must be called with _accessLock held.
+        /// Returns true when the mode differs from the previous evaluation.
+        /// </summary>
+        private bool EvaluateLocked()
+        {
+            // The aggregate starts at true, so with no slots the result is Threshold1A.
+            var newMode = _slotToIdleOrNotAllowed.Aggregate(true, (current, pair) => current && pair.Value) ? OvercurrentProtectionMode.Threshold1A : OvercurrentProtectionMode.Threshold10A;
+            // Equals on the mode against the nullable field is false while the field is null.
+            if (newMode.Equals(_currentMode))
+            {
+                Logger.Debug(string.Format("Mode unchanged: {0}", newMode));
+                return false;
+            }
+            _currentMode = newMode;
+            Logger.Info(string.Format("Overcurrent protection threshold changed: {0}", _currentMode));
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the latest evaluated mode if subscribers have not been told it yet. Must be
+        /// called without _accessLock held.
+        /// </summary>
+        private void NotifyModeChanged()
+        {
+            lock (_notifyLock)
+            {
+                OvercurrentProtectionMode? latestMode;
+
+                lock (_accessLock)
                 {
-                    Logger.Debug(string.Format("Mode unchanged: {0}", newMode));
+                    latestMode = _currentMode;
+                }
+
+                // Another caller may already have published this mode, or the mode may have flipped
+                // back before this notification got its turn; either way there is nothing new.
+                if ( ! latestMode.HasValue || latestMode.Equals(_lastRaisedMode))
+                {
                     return;
                 }
-                _currentMode = newMode;
-                Logger.Info(string.Format("Overcurrent protection threshold changed: {0}", _currentMode));
-            }
-
-            OnOvercurrentProtectionModeChanged(new OvercurrentProtectionModeEventArgs(newMode));
-        }
-
+
+                // Updated before the handlers run, so a handler that changes a slot again on the
+                // same thread raises its own new mode instead of having it suppressed.
+                _lastRaisedMode = latestMode;
+                OnOvercurrentProtectionModeChanged(new OvercurrentProtectionModeEventArgs(latestMode.Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs with _notifyLock held, so handlers are invoked one at a time. A handler must not
+        /// wait synchronously for another thread that is itself reporting a change to this object.
+        /// </summary>
         protected virtual void OnOvercurrentProtectionModeChanged(OvercurrentProtectionModeEventArgs e)
         {
             var handler = OvercurrentProtectionModeChanged;
